The section total table lists each engineering row with its price and ends with a total, but it never shows how much of that total each row accounts for. Readers have to work the proportions out by hand to see which items dominate. Please show every row's percentage of the total in a fifth column headed 占比(%), to two decimals, with 100.00 on the total row. If the total is zero, leave the percentages blank rather than failing. Row selection, order, numbering, prices and the total must stay as they are; the existing columns may become somewhat narrower.

The table has four columns today: a sequence number, a name, a unit cell that is always written as an empty string, and the SELF_PRICE amount. The loop picks the rows whose row_type and IS_ENG are both "1", writes the four cells for each, and adds the parsed price to totalQty. After the loop comes one 合计 row with the rounded sum. Nothing relates a single amount to that sum, so a reader who wants to know whether an item is five or fifty percent of the section has to calculate it.

The reason this cannot simply be added as another cell is the order of work. Each row's cells are written in the same iteration that adds its price, so while the first row is being written totalQty holds nothing yet, and while the second is being written it holds only the first. A percentage needs the finished total. The selection and summing therefore have to be complete before any row is written, which means splitting the one loop into a collecting step and a writing step.

For the collecting step I keep the existing foreach over zhangs with its condition untouched, so exactly the same rows qualify. Instead of writing cells it fills a small private EngRow holding the name, the raw price text and the parsed price, and appends it to a list. The writing step then walks that list. Because the list keeps insertion order and iSort++ moves along with the cells, numbering and document order come out as they do now.

I considered running the selection twice, once for the sum and once for the output. That would avoid the holder class, but the two-attribute condition and the rule that an empty price counts as zero would both stand in two places, and a later change to one of them could make the shares disagree with the listed rows. Collecting once means the total and the rows come from the same set by construction. I keep PriceText beside Price because ConvertJE receives the attribute text today; passing it a reformatted decimal might print an amount differently, and I have no wish to alter that cell.

The arithmetic goes into a helper, FormatShare, which multiplies the amount by 100, divides by the total and rounds to two places away from zero. That is the same midpoint rule the total row uses, so the table follows one convention. I divide by the unrounded totalQty rather than the rounded figure that is printed, since rounding the denominator first would add an error for no benefit. The "0.00" format keeps trailing zeros, so a quarter reads 25.00 and the column lines up.

Take three qualifying rows with prices "300", "100" and an empty string. The present lines number them 1 to 3, pass those texts to ConvertJE, and sum them to 400, with no hint of proportion. The new lines give the same numbers, the same texts to ConvertJE and the same 400, and the added cells read 75.00, 25.00 and 0.00, with 100.00 on the total row. The empty price gets 0.00 rather than a blank, because it already counts as zero in the sum.

A zero total needs its own answer, because decimal division by zero throws. It arises when no row qualifies, when every price is empty or zero, or when a credit cancels a charge: prices "5" and "-5" sum to 0 today and the table is written without trouble. Dividing there would turn a working report into a failure, so FormatShare returns an empty string when the total is 0, and the total row's share is blank too because it goes through the same helper. With a nonzero total, a negative price simply gets a share of the opposite sign to the total.

Rounded shares do not always add up to exactly 100. Three equal prices of "100" give 33.33 each, which is 99.99 by hand, while the total row says 100.00. I could push the leftover hundredth onto one row, but then equal prices would show unequal shares, which is harder to explain than a rounding difference. I leave each share as its own correctly rounded value.

The layout has to change consistently. CreatePDFTable is told four columns and given four widths; both become five, and the heading row gets a fifth cell so that HeaderRows = 1 still covers the whole heading. Each body row gets a fifth cell, and the total row, whose label takes three columns and whose amount takes one, gets one more, otherwise the cells would drift out of step. The widths are probably relative, so adding 2f takes the name column from four parts in ten to four in twelve; long names may wrap sooner, which I accept. The header comment also speaks of a single pass and needs to describe collecting first and writing afterwards.

One timing detail shifts: price text that decimal.Parse rejects still throws, but now before any body row is written instead of partway through the rows. A test should pin the 300, 100, empty case down to every cell, the 5 and -5 case with blank shares and no exception, the three equal prices, and an input with no qualifying rows. It should also check that numbering, amounts and the total match the present output, and that every row fills five columns.

@@ -1,7 +1,9 @@
 /*
  * Writes a section under globalCache.chap listing every QDANUMTREE row in doc_temp whose row_type
- * and IS_ENG are both "1", with its SELF_PRICE, followed by a total row. It makes a single flat
- * pass in document order with no recursion, so the nesting of rows does not affect which rows
+ * and IS_ENG are both "1", with its SELF_PRICE and that price's share of the total, followed by a
+ * total row. The rows are collected and summed first and written afterwards, because a share needs
+ * the finished total. Collecting is a single flat pass in document order with no recursion, so the
+ * nesting of rows does not affect which rows
  * appear. The static iSort and totalQty are reset at the start of each call, so a sum from an
  * earlier run does not carry over.
  */
@@ -9,6 +11,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Reports.Pdf2
@@ -17,12 +20,32 @@
     {
         static int iSort = 1;
         static decimal totalQty = 0;
+
+        // One row of the table, held back until the total is known.
+        private class EngRow
+        {
+            public string UnitName;
+            public string PriceText;//SELF_PRICE原文
+            public decimal Price;
+        }
+
+        // Share of the total in percent, rounded to two places half away from zero like the total
+        // itself. Blank when the total is 0, since no share can be given then.
+        static string FormatShare(decimal amount, decimal total)
+        {
+            if (total == 0m)
+            {
+                return "";
+            }
+            return Math.Round(amount * 100m / total, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+        }
+
         static PdfPTable CreateZygczgTable(PDFGenerate o, PdfWriterDialog2.GlobalCache s)
         {
             o.SetFont("simsun.ttc,0", 9, 1);
 
-            float[] widths = { 2f, 4f, 2f, 2f };//指定每列宽度
-            PdfPTable table = o.CreatePDFTable(4, widths);//新建表格并赋予2个参数：列数、每列宽
+            float[] widths = { 2f, 4f, 2f, 2f, 2f };//指定每列宽度
+            PdfPTable table = o.CreatePDFTable(5, widths);//新建表格并赋予2个参数：列数、每列宽
             //设置第一行变成自动化表头，自动化表头是指当内容超过一页，终止行分页的表头会跳转到下一页并连续显示
             table.HeaderRows = 1;
 
@@ -31,6 +54,7 @@
             o.AddToCell2("工程名称");
             o.AddToCell2("单位");
             o.AddToCell2("工程量");
+            o.AddToCell2("占比(%)");
             return table;
         }
         /// <summary>
@@ -59,28 +83,40 @@
             // Selects all rows at any depth; the filter on row_type and IS_ENG is applied in the
             // loop below.
             XmlNodeList zhangs = globalCache.doc_temp.SelectNodes("//DATA[@NODENAME= 'QDANUMTREE']//ROW");
+            List<EngRow> engRows = new List<EngRow>();
             foreach (XmlNode child_Zhang in zhangs)
             {
                 XmlElement infos_Zhang = (XmlElement)child_Zhang;
                 // A missing attribute reads as "" and the row is skipped.
                 if (infos_Zhang.GetAttribute("row_type") == "1" && infos_Zhang.GetAttribute("IS_ENG") == "1")//安装工程
                 {
-                    pdfGenerate.AddToCell2((iSort++).ToString());
-                    pdfGenerate.AddToCell2_Left(infos_Zhang.GetAttribute("UNITNAME"), 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(infos_Zhang.GetAttribute("SELF_PRICE")), 1, 1);
-
+                    EngRow engRow = new EngRow();
+                    engRow.UnitName = infos_Zhang.GetAttribute("UNITNAME");
+                    engRow.PriceText = infos_Zhang.GetAttribute("SELF_PRICE");
                     // An empty SELF_PRICE counts as 0; other non-numeric text makes decimal.Parse
                     // throw.
-                    totalQty += decimal.Parse(infos_Zhang.GetAttribute("SELF_PRICE") == "" ? "0" : infos_Zhang.GetAttribute("SELF_PRICE"));
+                    engRow.Price = decimal.Parse(engRow.PriceText == "" ? "0" : engRow.PriceText);
+                    engRows.Add(engRow);
+                    totalQty += engRow.Price;
                 }
 
+            }
+
+            // totalQty is complete here, so each row can be written with its share.
+            foreach (EngRow engRow in engRows)
+            {
+                pdfGenerate.AddToCell2((iSort++).ToString());
+                pdfGenerate.AddToCell2_Left(engRow.UnitName, 1, 1);
+                pdfGenerate.AddToCell2_Left("", 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(engRow.PriceText), 1, 1);
+                pdfGenerate.AddToCell2_Right(FormatShare(engRow.Price, totalQty), 1, 1);
             }
 
             pdfGenerate.AddToCell2("合计", 1, 3);
             // The total is rounded half away from zero to two places before ConvertJE, so 3.005
             // becomes 3.01.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalQty, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(FormatShare(totalQty, totalQty), 1, 1);
             pdfGenerate.AddInSection(table, section);
             //设置下次书写的起始位置
             pdfGenerate.NewSectionPage(section);
